The run score only counts what has been settled. Coins in `periodCoinNum` and barrier destroys in `periodDestroyNum` stay out of `GetScore` until `SettleCoinScore` or `SettleBarrierDestroyScore` runs. Any display or check that reads the score between settles therefore lags behind what the player has actually earned.

I want a way to ask what the score would be if everything pending were settled now, without settling it. I also want a way to ask whether anything is still pending.

`GetScore`, the settle methods and every existing counter must behave exactly as they do today.

Today `GetScore` computes `(int) (scoreMulti * distance * Rule.GetDistRate(distance) + scoreMulti * coinNum * 4 + barrierScore)`. Its comment states on purpose that `periodCoinNum` is left out until `SettleCoinScore`. Barrier destroys work the same way. They sit in `periodDestroyNum`, and only turn into points when `SettleBarrierDestroyScore` adds `Rule.GetBarrierScore(periodDestroyNum, scoreMulti, GameMgr.instance.isBoostBeforeSettle)` to `barrierScore` and resets the period count. This split is deliberate. The boost flag is read at settle time, and resetting the count keeps the same destroys from being scored twice.

The cost of that design is that the class can only report the settled score. Nothing answers "what is the score including what I have collected but not yet settled?" A caller that wants that number has two options. It can settle early, which changes when the boost flag is sampled and so can change the barrier points. Or it can copy both formulas, the `4` per coin and the `Rule.GetBarrierScore` call, into its own code, where they can quietly drift from this class. The game manager probably reads the score for things like the highest-score notice, so a lagging number is a real gap and not a theoretical one.

What I want is a read-only preview. It should fold the pending coins and the pending barrier score into the same formula without touching any field. Next to it I want a small predicate that says whether anything is waiting for a settle. A caller can then decide to show the preview, or simply know that the two numbers might differ.

The shape I settle on starts with one private helper that owns the score formula, taking a coin count and a barrier score as arguments. `GetScore` calls it with `coinNum` and `barrierScore`, which is exactly the expression it evaluates today. The new preview method calls the same helper with `coinNum + periodCoinNum` and `barrierScore + GetPendingBarrierScore()`. A second small method computes the pending barrier score with the same three arguments the settle uses. `SettleBarrierDestroyScore` then calls that method instead of repeating the `Rule.GetBarrierScore` call.

Routing the settle through the shared method is the whole point. It guarantees that previewing and settling in the same frame can never disagree about the barrier term.

The obvious alternative the code suggests is a `bool includePending` parameter on `GetScore`. I prefer not to do that. `GetScore` is public and virtual, and `ObjectiveUtil` calls it with no arguments to check score objectives. A second, clearly named method leaves that signature and its meaning alone. It also makes it obvious at each call site which number is being read.

A second alternative is to cache a running preview total that is updated whenever `periodCoinNum` or `periodDestroyNum` changes. That cannot work here. The counters are public fields that the game manager bumps directly, so there is no single place to hook, and computing on demand is cheap anyway.

I also give the `4` a name, a private constant `COIN_SCORE`. It now appears in exactly one place, the shared helper, but naming it makes the comment's worked example easier to tie to the code, and the value is unchanged. Because the constant is private, nothing outside the class can start depending on it.

The helper keeps the exact arithmetic and the `(int)` cast of the current expression. The operand types stay the same: `scoreMulti` is an int and `distance` is an int multiplied by whatever `Rule.GetDistRate` returns. The coin term is an int product and the barrier term is a float. So `GetScore` produces bit-for-bit the same result as now, including truncation toward zero. For the pending barrier score I store the result of `Rule.GetBarrierScore` in a float. That is safe because the existing `barrierScore += ...` only compiles if the return type converts implicitly to float. Settling then does `barrierScore += GetPendingBarrierScore()`, which is the same float addition as before.

As a worked example, take a run with `scoreMulti` 2, `distance` 100, a distance rate of 1, `coinNum` 10, `periodCoinNum` 5, `barrierScore` 0 and `periodDestroyNum` 0. The present `GetScore` gives 200 + 80 + 0 = 280, and it still gives 280. The preview gives 200 + 2 * 15 * 4 = 320, plus the same `Rule.GetBarrierScore` term for zero destroys that a settle would add. After the caller runs both settles, `GetScore` returns that same value, as long as the boost flag has not changed in between.

A second example: everything else is the same, but `periodCoinNum` is 0 and `periodDestroyNum` is 3. `GetScore` stays at 280 until the barrier settle. The preview already includes `Rule.GetBarrierScore(3, 2, isBoostBeforeSettle)` read at this moment, and the predicate reports true.

That moment-of-reading point is the main edge case. The preview samples `GameMgr.instance.isBoostBeforeSettle` when it is called, while the real settle samples it later. If the flag flips in between, the two can legitimately differ. I document that on the preview method rather than trying to hide it, because the settle-time semantics are deliberate and must stay as they are.

The preview also depends on `GameMgr.instance` exactly as the settle already does. It should only be called while a game is running, and I say that in the comment instead of adding a special guard.

The pending predicate is simply `periodCoinNum > 0 || periodDestroyNum > 0`. I keep it to that literal meaning, "something is waiting for a settle", rather than claiming the two scores are equal when it is false. Whether `Rule.GetBarrierScore` returns zero for zero destroys is decided elsewhere and probably is zero, but that still has to be checked, so I do not rely on it. Neither new method writes to any field. Calling the preview any number of times leaves `coinNum`, `periodCoinNum`, `barrierScore` and `periodDestroyNum` exactly as they were, which is what separates it from settling.

Elsewhere in the file, the class summary gains a sentence explaining the pending counters and the preview. The `GetScore` comment stays accurate, because it still counts only settled coins. The `SettleBarrierDestroyScore` comment about reading the boost flag at settle time also stays true, since the shared method reads it when the settle calls it. `AddGoods`, `IsNoPowerUp` and the constructor are not involved. No caller has to change. `GameMgr` keeps calling the two settle methods, and `ObjectiveUtil` keeps reading `GetScore`.

A test should pin down several things. `GetScore` returns the same value as before for a spread of `scoreMulti`, `distance`, `coinNum` and `barrierScore` values. The preview equals `GetScore` taken right after calling both settles with an unchanged boost flag. Calling the preview leaves all four counters untouched. The predicate is false on a fresh instance and becomes true once either period count goes above zero. Finally, the 10-plus-5-coin case above should preview 320 plus the barrier term while `GetScore` stays at 280.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Counters for one run. scoreMulti starts at 1, so the score terms are not zeroed out.
+/// Coins and barrier destroys collected since the last settle wait in periodCoinNum and
+/// periodDestroyNum. GetScore leaves them out; GetScoreWithPending previews them without
+/// settling anything.
 /// </summary>
 [Serializable]
 public class GameRoundInfo
 {
+	private const int COIN_SCORE = 4;
+	
 	public int scoreMulti;
 	public Array objectiveList;
 	public int coinNum;
@@ -57,21 +62,53 @@
         // Only settled coins count; periodCoinNum is left out until SettleCoinScore. For example,
         // multi 2, distance 100, rate 1 and 10 coins give 200 + 80 + barrierScore, truncated to
         // int.
-        return (int) (scoreMulti * distance * Rule.GetDistRate(distance) + scoreMulti * coinNum * 4 + barrierScore);
+        return ComputeScore(coinNum, barrierScore);
+    }
+    
+    /// <summary>
+    /// The score as it would be if the pending coins and barrier destroys were settled now.
+    /// Nothing is settled or reset. The boost flag is read at the time of this call, so the
+    /// real settle can differ if the flag changes before it runs. Like the settle itself, this
+    /// needs GameMgr.instance.
+    /// </summary>
+    public virtual int GetScoreWithPending()
+    {
+        // With multi 2, distance 100, rate 1, 10 settled and 5 pending coins this is
+        // 200 + 120 + barrierScore + the pending barrier score, truncated to int.
+        return ComputeScore(coinNum + periodCoinNum, barrierScore + GetPendingBarrierScore());
     }
     
     public virtual void SettleBarrierDestroyScore()
     {
         // The boost flag is read at settle time. Resetting the period count keeps the same
         // destroys from being scored twice.
-        barrierScore += Rule.GetBarrierScore(periodDestroyNum, scoreMulti, GameMgr.instance.isBoostBeforeSettle);
+        barrierScore += GetPendingBarrierScore();
         periodDestroyNum = 0;
+    }
+    
+    /// <summary>
+    /// The barrier score that SettleBarrierDestroyScore would add right now. Settling and
+    /// previewing share this, so they cannot disagree about the formula.
+    /// </summary>
+    public virtual float GetPendingBarrierScore()
+    {
+        float pendingScore = Rule.GetBarrierScore(periodDestroyNum, scoreMulti, GameMgr.instance.isBoostBeforeSettle);
+        return pendingScore;
     }
 
     public virtual void SettleCoinScore()
     {
         coinNum += periodCoinNum;
         periodCoinNum = 0;
+    }
+    
+    /// <summary>
+    /// True while coins or barrier destroys are waiting for SettleCoinScore or
+    /// SettleBarrierDestroyScore.
+    /// </summary>
+    public virtual bool HasPendingScore()
+    {
+        return periodCoinNum > 0 || periodDestroyNum > 0;
     }
     
     /// <summary>
@@ -143,4 +180,13 @@
             }
         }
     }
+    
+    /// <summary>
+    /// The one score formula, shared by GetScore and GetScoreWithPending so the settled score
+    /// and the preview cannot drift apart. The cast truncates toward zero.
+    /// </summary>
+    private int ComputeScore(int coins, float barrier)
+    {
+        return (int) (scoreMulti * distance * Rule.GetDistRate(distance) + scoreMulti * coins * COIN_SCORE + barrier);
+    }
 }
